Every text read and write in the file helper is locked to Encoding.Default, the platform's default charset. Files with a fixed charset, such as UTF-8 configuration files that the RAM disk setup reads and rewrites, can come back garbled. Any character the default code page cannot hold is lost when the file is saved. Callers need a way to choose the encoding when reading text, when writing a list of lines or a single string, and when writing batch files. Calls that do not choose must keep working exactly as they do now.

Today ReadFile opens its StreamReader with Encoding.Default. The two WriteFile overloads and WriteBatFile all open their StreamWriter on the Buffer.dat path with Encoding.Default as well. Nothing in any of these signatures lets a caller say which charset the file really uses. On a machine whose default is a legacy ANSI code page, the helpers quietly decode and encode through that code page, whatever the file actually contains.

This matters because of what the program does with these helpers. The RAM disk code reads a profiles.ini and another profile file at FirefoxTempPath with ReadFile. It then writes a modified list of lines back to that same path with the list overload of WriteFile. Files like that are probably UTF-8, and they often hold paths that include the user's account name. A round trip through a single-byte code page can corrupt them.

Two concrete inputs show the damage. Take a UTF-8 file with no byte order mark whose line contains "é", stored as the bytes C3 A9. Read with a Western code page as the default, it comes back as "Ã©". If that line is written straight back, the file still holds the same two bytes. Now take a line containing "王小明" written through the list WriteFile on the same machine. The encoder has no mapping for those characters, so each becomes "?" in the target file. Under the new code, a caller who passes new UTF8Encoding(false) gets "é" read back as "é", and the three characters are written as their nine UTF-8 bytes unchanged.

What I want is an optional encoding argument on all four text methods: ReadFile, both WriteFile overloads and WriteBatFile. Null means "use Encoding.Default". An optional parameter with a null default keeps every existing call compiling and behaving identically. That covers ReadFile(path, out Lines) and WriteFile(path, listNewLines), which the RAM disk code uses today. Adding separate overloads instead would double the number of near-identical bodies. There are already three copies of the delete, buffer, copy and delete sequence, and I do not want six. The parameter goes last. For ReadFile that means after the out parameter, which C# allows because an out parameter is required and optional parameters only have to follow required ones.

The two WriteFile overloads stay unambiguous. One takes List<string> and the other takes string as its second argument, and each gains the same trailing optional Encoding. Neither can be mistaken for the other with two or three arguments.

To keep the null-means-default rule in one spot, I add a small private helper in the "Others" region. It returns the given encoding, or Encoding.Default when none is given, and all four methods call it where they currently write Encoding.Default. It is private, so no caller outside the class can come to depend on it. The alternative is four inline null-coalescing expressions. That would work, but the rule would then live in four places that could drift apart.

Byte order marks need a clear statement. The StreamReader constructor that takes a path and an encoding also detects a byte order mark. So today a file that starts with a UTF-8 or UTF-16 BOM is already decoded by the mark, not by Encoding.Default, and that stays true with an explicit encoding. The encoding argument only decides how files without a mark are read, and the ReadFile summary says so.

On the write side, whether a mark appears depends on the encoding object. StreamWriter writes the preamble of its encoding at the start of a new file. Encoding.UTF8 therefore produces a BOM, while new UTF8Encoding(false) does not. I document this on the list WriteFile.

The batch writer needs a specific caution. cmd treats a leading BOM as part of the first command, so a batch file written with Encoding.UTF8 would fail on its first line. The WriteBatFile summary should steer callers toward an encoding without a preamble. I am not going to enforce that in code. Forcing or stripping marks would be a behaviour change the task does not ask for, and a caller might have a reason to want one.

Nothing else about the writes moves. The Buffer.dat path, the requirement that both the buffer and the target be deletable, the copy (without overwrite in the list overload, with overwrite in the other two), the ignored cleanup result and all log texts stay exactly as they are. The log messages do not gain the encoding name. Changing log text is outside this task, and the failures they report are I/O failures, not charset ones. Binary reading and writing never touch an encoding, so ReadBinaryFile and WriteBinaryFile are untouched.

Several comments have to follow the change. The file header says text goes through line-by-line reads and the Buffer.dat writes. It should now say that text uses Encoding.Default unless the caller passes another encoding. The ReadFile summary currently states flatly that decoding uses Encoding.Default and follows the platform default, and that becomes false. The WriteBatFile summary says the data is written with Encoding.Default, which also becomes conditional. The single-string WriteFile summary says it does the same as the list overload, and it should mention that it takes the same optional encoding.

A test should pin down several things. A call without the new argument must produce byte-for-byte the same file as before on the current machine. ReadFile with UTF8Encoding(false) on a BOM-less UTF-8 file must return "é" and "王小明" intact. A list WriteFile with new UTF8Encoding(false) must produce a file whose first bytes are the text, with no EF BB BF in front, while Encoding.UTF8 must produce one with that prefix. A file that starts with a UTF-16 BOM must still read correctly when a UTF-8 encoding is passed, showing that the mark wins. Finally, a read followed by a write with the same explicit UTF-8 encoding must leave a non-ASCII file byte-identical, which is the round trip the profile rewriting relies on.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.IO calls in static helpers that log failures through Class_Log and return a flag,
- * size or marker string instead of throwing. Text files are read whole, line by line; binary files
+ * size or marker string instead of throwing. Text files are read whole, line by line, and text
+ * reads and writes use Encoding.Default unless the caller passes another encoding; binary files
  * are read and written in fixed-size blocks chosen by BufferSize and BlockID, so a caller loops
  * BlockID over the block count. Text writes go to a Buffer.dat file under
  * Class_DataCenter.CurrentWorkPath, which is copied onto the target and then deleted. All three
@@ -20,10 +21,12 @@
         #region "Read File"
         /// <summary>
         /// Returns true with every line of an existing file, or false with an empty list when the
-        /// file is missing or reading throws. Decoding uses Encoding.Default, so the charset
-        /// follows the platform default rather than a fixed encoding.
-        /// </summary>
-        internal static bool ReadFile(string ReadFilePath, out List<string> List_ReadData) //讀取資料_一般文檔
+        /// file is missing or reading throws. Decoding uses FileEncoding when it is given and
+        /// Encoding.Default otherwise, so files saved as UTF-8 or another fixed charset can be read
+        /// without depending on the platform default. A byte order mark at the start of the file
+        /// still takes precedence over either choice.
+        /// </summary>
+        internal static bool ReadFile(string ReadFilePath, out List<string> List_ReadData, Encoding FileEncoding = null) //讀取資料_一般文檔
         {
             List_ReadData = new List<string>();
 
@@ -33,7 +36,7 @@
 
                 try
                 {
-                    using (StreamReader sr = new StreamReader(ReadFilePath, Encoding.Default))
+                    using (StreamReader sr = new StreamReader(ReadFilePath, ResolveEncoding(FileEncoding)))
                     {
                         while ((Buffer_Data = sr.ReadLine()) != null)
                             List_ReadData.Add(Buffer_Data);
@@ -131,9 +134,11 @@
         /// <summary>
         /// Returns false without writing anything unless both the old buffer and the target can be
         /// removed. DeleteFile also removes a directory recursively, so a WriteFilePath that names
-        /// a folder loses that folder.
-        /// </summary>
-        internal static bool WriteFile(string WriteFilePath, List<string> List_WriteData)//寫入資料
+        /// a folder loses that folder. The lines are encoded with FileEncoding when it is given and
+        /// Encoding.Default otherwise. Whether a byte order mark is written depends on the encoding
+        /// object passed: Encoding.UTF8 writes one, new UTF8Encoding(false) does not.
+        /// </summary>
+        internal static bool WriteFile(string WriteFilePath, List<string> List_WriteData, Encoding FileEncoding = null)//寫入資料
         {
             string Buffer_Path = Class_DataCenter.CurrentWorkPath + "Buffer.dat";
 
@@ -144,7 +149,7 @@
                     // Each line is flushed as soon as it is written, and the writer is disposed
                     // before the copy, so the buffer file is complete and unlocked when it is
                     // copied.
-                    using (StreamWriter sw = new StreamWriter(Buffer_Path, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(Buffer_Path, false, ResolveEncoding(FileEncoding)))
                     {
                         foreach (string Buffer in List_WriteData)
                         {
@@ -176,9 +181,10 @@
 
         /// <summary>
         /// Does the same as the list overload but for one string, written with a trailing newline.
-        /// Here the copy passes overwrite true.
-        /// </summary>
-        internal static bool WriteFile(string WriteFilePath, string WriteData)//寫入資料
+        /// Here the copy passes overwrite true. It takes the same optional FileEncoding, with
+        /// Encoding.Default used when none is given.
+        /// </summary>
+        internal static bool WriteFile(string WriteFilePath, string WriteData, Encoding FileEncoding = null)//寫入資料
         {
             string Buffer_Path = Class_DataCenter.CurrentWorkPath + "Buffer.dat";
 
@@ -186,7 +192,7 @@
             {
                 try
                 {
-                    using (StreamWriter sw = new StreamWriter(Buffer_Path, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(Buffer_Path, false, ResolveEncoding(FileEncoding)))
                     {
                         sw.WriteLine(WriteData);
                         sw.Flush();
@@ -213,10 +219,12 @@
 
         /// <summary>
         /// Follows the same delete, buffer, copy and delete steps as the single-string WriteFile,
-        /// with only the log text differing. The data is written with Encoding.Default and gets one
-        /// trailing newline.
-        /// </summary>
-        internal static bool WriteBatFile(string WriteFilePath, string WriteData)//寫入Bat檔案
+        /// with only the log text differing. The data is written with FileEncoding when it is given
+        /// and Encoding.Default otherwise, and gets one trailing newline. A batch file should be
+        /// written with an encoding that emits no byte order mark, since cmd reads a leading mark
+        /// as part of the first command.
+        /// </summary>
+        internal static bool WriteBatFile(string WriteFilePath, string WriteData, Encoding FileEncoding = null)//寫入Bat檔案
         {
             string Buffer_Path = Class_DataCenter.CurrentWorkPath + "Buffer.dat";
 
@@ -224,7 +232,7 @@
             {
                 try
                 {
-                    using (StreamWriter sw = new StreamWriter(Buffer_Path, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(Buffer_Path, false, ResolveEncoding(FileEncoding)))
                     {
                         sw.WriteLine(WriteData);
                         sw.Flush();
@@ -311,6 +319,15 @@
 
         #region "Others"
         /// <summary>
+        /// 文字檔編碼
+        /// FileEncoding    呼叫端指定的編碼, 未指定(null)時使用 Encoding.Default.
+        /// </summary>
+        private static Encoding ResolveEncoding(Encoding FileEncoding)
+        {
+            return FileEncoding ?? Encoding.Default;
+        }
+
+        /// <summary>
         /// 將檔案或資料夾從硬碟中移除
         /// FullPath    要刪除的檔案或資料夾路徑
         /// </summary>
